When a PvP battle ends and the server does not answer with ok, the win or loss is lost: the game tries to report it once and keeps nothing, although the player has already paid rp for the match. We want the last outcome to survive a failed report, so that the game can ask whether one is still owed and send it again with the opponent and result it had when the battle ended. It should be offered only to the character who fought, and dropped once accepted or once another PvP battle starts. Existing start and end calls should give callers what they give today.

EndPvpBattle builds its request from the account id and type in the battle context's battle_entry plus the won flag, sends end_pvp_battle_req, and parses the arena record if the reply says ok. Any other reply falls past the condition and the method finishes. The request is a local, so the only remaining trace of the win or loss is whatever the caller still holds. StartPvpBattle, on an ok reply, has already set the character's rp from the server, so a match can be paid for and never counted.

A caller can try EndPvpBattle again, but that is only right while the battle context still describes the same opponent. The context is shared state: the opponent's presentation in the field, for instance, takes its opponent_character from it. Once another battle is entered, battle_entry probably names someone else, and a late second call would attach the old result to the new opponent. The caller would also have to remember won by itself. The outcome therefore needs to be fixed at the moment the battle ends.

I keep it as the request itself. EndPvpBattle copies the finished request into a separate JsonDic and stores it before sending. Storing it first matters, because this is a coroutine: if it is stopped while waiting, or the sending throws, the code after the yield never runs, yet the outcome is already safe. Keeping the request rather than three separate fields means a repeat carries exactly the same values. Each repeat sends a fresh copy, since SendRequest may add its own entries to what it is given and I do not want those piling up in the kept one.

Take an opponent with id "a17" and type "guest", and a win, where the reply's result is "timeout". Under the present lines the request carries won as 1, the comparison with "ok" fails, the arena is not parsed, and EndPvpBattle keeps neither "a17" nor the 1 afterwards. Under the new lines the caller gets the same "timeout" in result and the arena is equally untouched, but the kept outcome still has "a17", "guest" and 1. Asking for it to be reported again sends those three values, and an ok reply parses the arena and clears it. If the first reply is ok, the arena is parsed as now and nothing remains.

I considered resending automatically at the top of StartPvpBattle. That would put an extra request in front of every start after a failure, and its refusal would need some meaning for a caller who only asked to start. It is better to leave the timing to the game's screens: one method says whether an outcome is owed, another sends it and fills result just as EndPvpBattle does. If there is none, the second ends without sending and leaves result as it was given, so callers should ask first.

There is one slot, and it needs a clear end of life. When the server accepts a new start, the older battle is most likely closed on its side, so StartPvpBattle drops the kept outcome inside its ok branch. A refused start leaves it alone, which is right because no new battle has begun. The start request carries pc_uid but the end request does not, so I also remember the character who fought and offer the outcome only while the current character has the same uid. Otherwise a switch of character could credit the wrong one.

A late reply needs care too. Suppose the report for "a17" is still waiting when a battle against "b20" starts and ends. If the first reply then arrives with ok, clearing blindly would lose the result for "b20". The shared reply handling compares the outcome it was sent for with the one now kept, and clears only when they are the same object. The arena is still parsed on every ok reply, as today.

One risk remains: the server may have counted the battle while its answer was lost, and then a repeat reaches it twice. Calling EndPvpBattle twice already does that, so how the server treats a second end_pvp_battle_req still has to be checked. The outcome also lives in memory only, so closing the game loses it; saving it would mean a new stored format, which I leave out. Screens should wait for the first report to finish before offering a repeat, because the outcome counts as owed while it is in flight.

A test with a fake reply should pin down that a non-ok end leaves an outcome owed, that the repeat carries the original opponent after battle_entry has changed, and that ok clears it. It should also cover an accepted start clearing it, a refused start keeping it, another character not seeing it, and the late reply for "a17" leaving the result for "b20" in place.

@@ -8,10 +8,15 @@
 {
 	/// <summary>
 	/// The way into a PvP battle against the matched opponent, and the battle's start: it pays
-	/// the match's rp.
+	/// the match's rp. An outcome the server has not accepted is kept, to be reported again.
 	/// </summary>
 	public sealed partial class GameServerClient
 	{
+		// The last PvP battle's outcome, as the request that reports it, and who fought it. The
+		// outcome is null once the server accepts it or the next PvP battle starts.
+		private JsonDic unreported_pvp_outcome;
+		private PlayerCharacter unreported_pvp_character;
+
 		public IEnumerator StartPvpBattle(string opponent_account_id, string opponent_account_type, JsonDic result)
 		{
 			JsonDic request = new JsonDic();
@@ -22,6 +27,8 @@
 			yield return SendRequest("start_pvp_battle_req", request, response);
 			if (response.GetString("result") == "ok")
 			{
+				// A new battle runs on the server: the one before can no longer be reported.
+				unreported_pvp_outcome = null;
 				JsonDic rpInfo = response.GetDic("rp_info");
 				PlayerCharacter character = session.GetCurrentCharacter();
 				character.SetRp(rpInfo.GetInt("rp"));
@@ -33,7 +40,8 @@
 
 		/// <summary>
 		/// The PvP battle against the opponent entered ends (won or not): the arena's record
-		/// comes back with the points and rank the server gave.
+		/// comes back with the points and rank the server gave. The outcome is kept until the
+		/// server accepts it (ReportPvpOutcomeAgain).
 		/// </summary>
 		public IEnumerator EndPvpBattle(bool won, JsonDic result)
 		{
@@ -41,11 +49,12 @@
 			request.Add("opponent_account_id", session.GetBattleContext().battle_entry.account_id);
 			request.Add("opponent_account_type", session.GetBattleContext().battle_entry.account_type);
 			request.Add("won", won ? 1 : 0);
+			JsonDic outcome = new JsonDic();
+			outcome.CopyFrom(request);
+			unreported_pvp_outcome = outcome;
+			unreported_pvp_character = session.GetCurrentCharacter();
 			yield return SendRequest("end_pvp_battle_req", request, result);
-			if (result.GetString("result") == "ok")
-			{
-				DS.GameServer.GetInstance().GetMyInfo().GetArena().Parse(result.GetDic("arena"));
-			}
+			ReadPvpOutcomeReply(outcome, result);
 		}
 
 		/// <summary>
@@ -77,5 +86,44 @@
 			}
 			GarriNex.EnterToField.Spawn(map.res_obj, 2, first_pass_release_objects, GarriNex.SceneChangeHint.MoveToField_PVP);
 		}
+
+		/// <summary>
+		/// Whether the current character's last PvP battle has an outcome the server has not accepted.
+		/// </summary>
+		public bool HasUnreportedPvpOutcome()
+		{
+			return unreported_pvp_outcome != null
+				&& unreported_pvp_character.GetPcUid() == session.GetCurrentCharacter().GetPcUid();
+		}
+
+		/// <summary>
+		/// Reports the kept outcome again, as it was when the battle ended. With none to report,
+		/// nothing is sent and the result stays as given.
+		/// </summary>
+		public IEnumerator ReportPvpOutcomeAgain(JsonDic result)
+		{
+			if (!HasUnreportedPvpOutcome())
+			{
+				yield break;
+			}
+			JsonDic outcome = unreported_pvp_outcome;
+			JsonDic request = new JsonDic();
+			request.CopyFrom(outcome);
+			yield return SendRequest("end_pvp_battle_req", request, result);
+			ReadPvpOutcomeReply(outcome, result);
+		}
+
+		private void ReadPvpOutcomeReply(JsonDic outcome, JsonDic result)
+		{
+			if (result.GetString("result") == "ok")
+			{
+				// A late reply must not drop the outcome of a newer battle.
+				if (unreported_pvp_outcome == outcome)
+				{
+					unreported_pvp_outcome = null;
+				}
+				DS.GameServer.GetInstance().GetMyInfo().GetArena().Parse(result.GetDic("arena"));
+			}
+		}
 	}
 }
